When a Diagnosis run goes wrong, these tests fail with messages that hide why. If the report, the scripts log or a trace file was never written, the test stops on a bare missing-file exception and discards what the app printed. If Send writes no Mail script, the test dies on an out-of-range error from string slicing rather than saying the script is missing. If the clipboard tool fails, the test only shows an empty clipboard. Each failure should name what is missing and include the run's output or the tool's error, so the cause is clear from the test result alone. No check may become weaker.

These tests drive the Diagnosis menu through `AppRunner.Run`, which returns what the app printed. Several tests then read files straight away with `File.ReadAllText`: the scripts log, `Diagnosis-Results.txt`, and the two trace files. When everything works this is fine. When the app never writes the file, the test ends in a `FileNotFoundException`, or in a `DirectoryNotFoundException` when the folder is missing as well. That exception gives the path but says nothing about the run. The printed output that would explain the failure, such as an alert, an error line or a menu that never reached Start, is thrown away. In the sync test, the send test and the copy test, the return value of `Run` is not even stored.

The send test has a worse case. It finds the last `tell application "Mail"` with `LastIndexOf` and passes the result straight to `Substring`. If Send produced no Mail script, `LastIndexOf` returns -1, and `Substring(-1)` throws an `ArgumentOutOfRangeException` about the start index. The test does fail, but the message points at string slicing and not at the real problem, which is that no mail was scripted. Take a run where sign-in against the free port silently stops Send early. Today that run reports an argument error from `Substring`. After the change it should say that Send wrote no Mail script to the scripts log, and show the log and the output with it.

The copy test starts `xsel -b -o`, redirects only standard output and reads it to the end. It never waits for the process and never checks the exit code. If xsel cannot reach a display, it prints its complaint on standard error and nothing on standard output. The `Assert.Equal` then compares the whole report with an empty string. The resulting message is a long diff against "", and the real cause never appears.

The cancel test and the first assertion of the trace test use `Assert.False(Directory.Exists(...))` with no message. A failure there reads only as "Expected False, Actual True". For the cancel case the output of the run is the useful clue, and that test drops it too.

My approach is to make every "expected file is missing" failure go through one small helper. The helper asserts `File.Exists` with a message naming the path and a context, and only then reads the file. A second thin helper builds the context for files written by a run: "by the run. Output:" followed by what `Run` returned. The trace test calls `DiagnosisTrace` directly and has no run output. It passes the base helper a sentence about which traces were written after the setting was saved. I prefer two helpers over threading a fake output string into the trace test, because an "Output:" section that does not exist would mislead whoever reads the failure.

I also considered wrapping each `File.ReadAllText` in a try/catch and rethrowing. That means more code at every call site, and it turns an assertion failure into an exception path. Since xUnit's `Assert.True(bool, string)` already exists, an explicit existence check before the read is simpler. It also shows up as a proper assertion failure carrying the message.

For the send test I keep the index from `LastIndexOf` in a local. Before calling `Substring`, I assert that it is not negative. The failure message names the scripts log path and includes the log's content and the run output. The comment explaining why the slice starts at the last Mail script stays as it is, and I add a short comment on why the index check exists. Every `Assert.Contains` on `mail` stays unchanged.

For the copy test I also redirect standard error. I read standard output and then standard error, and wait for exit. Then I assert that the exit code is 0 and put xsel's error text in the message. Reading the two streams one after the other could in principle block if xsel wrote a large amount to standard error. xsel writes at most a short line there, so this is safe. I also read the report through the helper before starting xsel, so a missing report gets the run-output message and not a comparison against an unread file. The final `Assert.Equal(report, clipboard)` still compares the report with the exact clipboard text, with nothing trimmed, so the existing comment stays true.

The cancel test now keeps the output of `Run` and attaches it to the `Assert.False` message, together with the app folder path that should not exist. In the trace test, the first `Assert.False` gets a message saying that an Error-level trace created the diagnosis folder before the setting was saved. The two `Assert.Equal` checks on `Diagnosis-log.txt` and `Errors.txt` read their files through the helper.

The test without rights already stores `output`, because its alert check needs it, so only its report read moves to the run helper. The sync test now stores the output and reads both the scripts log and the report through the helper. Its assertions stay exactly as they are: the escaped signature content, the version lines, the YES results and the log-section regex.

None of this loosens a check. Every existing `Assert.Contains`, `Assert.Matches` and `Assert.Equal` keeps its expected value. The new assertions only fail in cases where the test already failed, and now they fail first and with better text. The one new condition that could fail where nothing failed before is the xsel exit code. A non-zero exit would already have produced an empty or wrong clipboard and failed the equality, so this is a sharper form of the same failure and not a new requirement.

Here are two examples with their values. In the cancel test, if the app wrongly creates its folder, the message today is just the boolean mismatch. After the change it names `app.AppFolder` and prints the menu output. In the trace test, if saving `Daignosis = true` does not take effect, the diagnosis folder is never created, so the read of `Diagnosis-log.txt` today throws `DirectoryNotFoundException`. After the change it fails with that path plus the note that it was expected after the setting was saved and the Diagnostic and Error traces were written.

The helpers are private statics at the end of the class, so nothing outside the test class depends on them. `System.IO` and `System.Diagnostics` are already imported, so no new using is needed.

@@ -31,15 +31,15 @@
                 Directory.CreateDirectory(Path.Combine(app.Home, "Library", "Mail", "V10"));
                 Directory.CreateDirectory(Path.GetDirectoryName(app.ScriptsLog));
                 File.WriteAllText(Path.Combine(Path.GetDirectoryName(app.ScriptsLog), "Microsoft Outlook.txt"), "[Work][Private]");
-                app.Run("Diagnosis\nStart\n");
+                var output = app.Run("Diagnosis\nStart\n");
 
-                var scripts = File.ReadAllText(app.ScriptsLog);
+                var scripts = ReadRunFile(app.ScriptsLog, output);
                 // In this C# literal, \n becomes a real newline and \\\" becomes a backslash and a
                 // quote, so the script keeps line breaks as they are but escapes the quotes inside
                 // the signature content.
                 Assert.Contains("{name:\"Work\", content:\"Anna Berg\nSales, Example Ltd.\n\\\"Call me\\\" at +1 555 0100\"}", scripts);
                 Assert.Contains("{name:\"Private\", content:\"Anna\"}", scripts);
-                var report = File.ReadAllText(Path.Combine(app.Diagnosis, "Diagnosis-Results.txt"));
+                var report = ReadRunFile(Path.Combine(app.Diagnosis, "Diagnosis-Results.txt"), output);
                 Assert.Matches("^Date Created: .+\n", report);
                 // The Mac Version line comes from Environment.OSVersion at test time, so it
                 // matches whichever machine runs the test, and both addresses share one
@@ -65,7 +65,7 @@
                 Assert.Contains("E503 (Autostart Automation Permission: NO)\nE504 (Apple Mail Automation Permission: NO)\n"
                     + "E505 (Microsoft Outlook Automation Permission: NO)\nE502 (Outlook Signatures are not available)\n"
                     + "E511 (Check the Signature Accessibility Permission)\nE501 (Full Disk Permission: NO)\n",
-                    File.ReadAllText(Path.Combine(app.Diagnosis, "Diagnosis-Results.txt")));
+                    ReadRunFile(Path.Combine(app.Diagnosis, "Diagnosis-Results.txt"), output));
                 // Send still runs after a diagnosis that found no rights, and the missing Mail
                 // right shows up as an alert line in the output.
                 Assert.Contains("[alert] The app has no rights for automation of Apple Mail.", output);
@@ -77,9 +77,10 @@
         {
             using (var app = new AppRunner())
             {
-                app.Run("Diagnosis\nCancel\n");
+                var output = app.Run("Diagnosis\nCancel\n");
                 // Cancel must not create even the app folder, not just leave the report unwritten.
-                Assert.False(Directory.Exists(app.AppFolder));
+                Assert.False(Directory.Exists(app.AppFolder),
+                    "Cancel created " + app.AppFolder + " although it must write nothing. Output:\n" + output);
             }
         }
 
@@ -91,11 +92,16 @@
                 // Nothing listens on this free port, yet Send must still produce a mail script
                 // carrying the report.
                 app.SignIn("anna", "http://127.0.0.1:" + SignatureServer.FreePort() + "/");
-                app.Run("Diagnosis\nStart\nSend\n");
-                var scripts = File.ReadAllText(app.ScriptsLog);
+                var output = app.Run("Diagnosis\nStart\nSend\n");
+                var scripts = ReadRunFile(app.ScriptsLog, output);
                 // Taking the text from the last Mail script onward keeps the asserts from matching
                 // earlier script entries in the same log.
-                var mail = scripts.Substring(scripts.LastIndexOf("tell application \"Mail\""));
+                var mailStart = scripts.LastIndexOf("tell application \"Mail\"");
+                // Without this check a missing Mail script would surface as an out-of-range error
+                // from Substring instead of saying that Send scripted no mail.
+                Assert.True(mailStart >= 0, "Send wrote no Mail script to " + app.ScriptsLog
+                    + ". Scripts log:\n" + scripts + "\nOutput:\n" + output);
+                var mail = scripts.Substring(mailStart);
                 Assert.Contains("set theSubject to \"Diagnostic Data\"", mail);
                 // In the mail body, each line after a newline begins with a space, unlike the same
                 // lines in the report file.
@@ -111,11 +117,18 @@
         {
             using (var app = new AppRunner())
             {
-                app.Run("Diagnosis\nStart\nCopy\n");
-                var xsel = Process.Start(new ProcessStartInfo("xsel", "-b -o") { RedirectStandardOutput = true });
+                var output = app.Run("Diagnosis\nStart\nCopy\n");
+                var report = ReadRunFile(Path.Combine(app.Diagnosis, "Diagnosis-Results.txt"), output);
+                var xsel = Process.Start(new ProcessStartInfo("xsel", "-b -o") { RedirectStandardOutput = true, RedirectStandardError = true });
+                var clipboard = xsel.StandardOutput.ReadToEnd();
+                var xselError = xsel.StandardError.ReadToEnd();
+                xsel.WaitForExit();
+                // A failing xsel prints nothing on standard output, so without this check the test
+                // would only show an empty clipboard instead of the reason xsel gave.
+                Assert.True(xsel.ExitCode == 0, "xsel -b -o exited with code " + xsel.ExitCode + ": " + xselError);
                 // The clipboard text must equal the report file exactly, with nothing added or
                 // trimmed.
-                Assert.Equal(File.ReadAllText(Path.Combine(app.Diagnosis, "Diagnosis-Results.txt")), xsel.StandardOutput.ReadToEnd());
+                Assert.Equal(report, clipboard);
             }
         }
 
@@ -141,16 +154,33 @@
                 trace.Trace(MvxTraceLevel.Error, "before");
                 // Before the setting is saved, even an Error-level trace must not create the
                 // folder.
-                Assert.False(Directory.Exists(app.Diagnosis));
+                Assert.False(Directory.Exists(app.Diagnosis),
+                    "An Error-level trace created " + app.Diagnosis + " before the Diagnosis setting was saved.");
 
                 appSettingsManager.SaveSettings(new Settings { Daignosis = true });
                 trace.Trace(MvxTraceLevel.Diagnostic, "step");
                 trace.Trace(MvxTraceLevel.Error, "failure");
+                var afterTraces = "after the Diagnosis setting was saved and Diagnostic and Error traces were written.";
                 // Both trace levels land in Diagnosis-log.txt in call order, while only the
                 // Error-level line lands in Errors.txt.
-                Assert.Equal("step\nfailure\n", File.ReadAllText(Path.Combine(app.Diagnosis, "Diagnosis-log.txt")));
-                Assert.Equal("failure\n", File.ReadAllText(Path.Combine(app.Diagnosis, "Errors.txt")));
+                Assert.Equal("step\nfailure\n", ReadWritten(Path.Combine(app.Diagnosis, "Diagnosis-log.txt"), afterTraces));
+                Assert.Equal("failure\n", ReadWritten(Path.Combine(app.Diagnosis, "Errors.txt"), afterTraces));
             }
+        }
+
+        // Reads a file the test expects to have been written, and fails with its path and the
+        // given context instead of a bare FileNotFoundException when it is missing.
+        private static string ReadWritten(string path, string context)
+        {
+            Assert.True(File.Exists(path), "Expected " + path + " to be written " + context);
+            return File.ReadAllText(path);
+        }
+
+        // Same as ReadWritten for files an AppRunner run should leave behind, carrying the run's
+        // printed output so the failure shows what the app did instead.
+        private static string ReadRunFile(string path, string output)
+        {
+            return ReadWritten(path, "by the run. Output:\n" + output);
         }
     }
 }
